An icon setting that lists several names, such as "card,cash", is accepted today and shows an unrelated icon. Such text should be rejected like any unknown name, and a rejected setting should always hand back the default icon value, so that configuration mistakes do not produce misleading buttons.

TryParse normalises the text and leaves the rest to Enum.TryParse, followed by an IsDefined check and a test for purely numeric text. The gap is that Enum.TryParse also understands comma-separated lists, even for an enum that is not meant as flags, and combines the values with a bitwise OR. The icon values run consecutively, so the combination often lands on another real member. IsDefined is then satisfied, and the int.TryParse check does not help because the key is not a number.

Take "card,cash": Card is 1 and Cash is 2, so the present expression yields 3, which is Clock, and returns true. With the comma refused before parsing, the same text returns false and icon stays at its default. There is a second flaw in the same expression: it parses straight into the out parameter and only then decides whether to accept. For "99" it returns false but leaves icon holding 99, which is no member at all; for "3" it returns false with Clock in it. Parsing into a local and assigning only on success leaves the default in both cases.

I considered dropping Enum.TryParse for a lookup of names, but the parser already handles case and the normalised underscore form, so refusing the two shapes it reads too generously is the smaller step. I keep IsDefined as a last check on the parsed value. A repeated name such as "card,card" resolves to Card today and will be refused too; that is consistent, because a setting stands for one icon. Callers branch on the returned bool, so a refused name takes the path an unknown name already takes.

A test should pin down that "card,cash", "card, cash" and "card,card" return false, that "3" and "99" return false with the default in icon, and that " File-Edit " still gives File_edit. The opening comment describes what TryParse accepts, so it should state the one-name rule as well.

@@ -3,6 +3,8 @@
  * in settings into an icon. A configured name goes through TryParse first, and the resulting icon
  * is passed to PathData for its outline. TryParse trims the text, turns hyphens into underscores
  * and ignores case, so "file-edit", "file_edit" and "File_edit" all resolve to the same icon.
+ * A configured name stands for exactly one icon: comma-separated lists and plain numbers are
+ * rejected in the same way as unknown names.
  */
 namespace Garvora.Pos.Icons;
 
@@ -109,9 +111,15 @@
         // For example, " File-Edit " becomes "File_Edit", which the case-insensitive parse below
         // matches to File_edit.
         var key = name.Trim().Replace('-', '_');
-        // Enum.TryParse also accepts numeric text; IsDefined rejects numbers outside the members,
-        // and the int.TryParse check rejects any purely numeric key, so "3" fails even though 3 is
-        // a member's value.
-        return Enum.TryParse(key, ignoreCase: true, out icon) && Enum.IsDefined(icon) && !int.TryParse(key, out _);
+        // Enum.TryParse reads a comma-separated list as flags and ORs the values together, so
+        // "card,cash" (1 | 2) would come back as Clock.
+        if (key.Contains(',')) return false;
+        // It also accepts numeric text, so "3" has to be rejected here even though 3 is a member's
+        // value.
+        if (int.TryParse(key, out _)) return false;
+        // Parsed into a local so that icon keeps its default unless the name is accepted.
+        if (!Enum.TryParse(key, ignoreCase: true, out PosIconName parsed) || !Enum.IsDefined(parsed)) return false;
+        icon = parsed;
+        return true;
     }
 }
